The multi-terminal scenario reports how many saves were refused by a lock, but not what that meant for any single bill. Seventy refusals spread over seventy bills and seventy refusals of one bill give the same result, although in the second case a cashier is stuck at the till. We want each terminal run to show how long refused bills waited until they were saved, including a bill still unsaved at the end. These figures should follow the existing ones in the terminal's result file, and the scenario should fail when a bill waits over 30 seconds.

The terminal scenario exists to show what happens when several tills write to one Jet database. Each pass tries to save a bill and bump a counter in one transaction, and unless a restore from a backup ends the run, the outcome lands in one of a few totals: `bills` goes up after the commit, `locked` goes up when the exception text contains "locked", and everything else goes to `other`. Those totals, plus `restarted`, are what the result file holds.

The trouble is that `locked` is a plain sum with no link to the bill that was refused. A failed attempt keeps its number, because the number comes from `bills`, and that only moves after a commit. So successive refusals are often the same bill trying again, yet the sum cannot say so. The closing checks do not help either, since they ask only that something was saved and that nothing failed for another reason.

An example makes the gap concrete. Suppose one terminal saves 80 bills and meets 70 refusals, each on a different bill that goes through on the next try. Another also saves 80 and meets 70 refusals, but all of them hit a single bill in the middle of the run. Under the present lines both files read saved=80, locked=70, other=0, restarted=False, and both terminals pass. The first is ordinary contention. The second is starvation, which is the thing a multi-terminal test most needs to notice.

With about half a second between attempts, the first terminal's refused bills each wait somewhere over half a second, so the new lines write delayed=70 and mostrefusals=1 with a small longest wait. The second writes delayed=1 and mostrefusals=70, and its one bill waits roughly 35 seconds, which is more than 30000 ms, so the new check fails. The first four values stay identical in the two files, and the ones after them tell the runs apart.

I define a wait as the time from the first attempt at a bill to its commit. That includes the pauses between attempts, which is deliberate: from the till's side the pause is part of the time the bill is not saved. Measuring only the time spent inside refused calls would make a starved bill look almost harmless, since a refusal may come back quickly. The stopwatch therefore starts on the first attempt, keeps running across retries, and is reset on commit. Calling `Start` on a running `Stopwatch` does nothing, so `Attempt` can be called on every pass without knowing whether it is a retry.

Take one bill in detail. The first attempt is refused 60 ms in, the second is refused at 620 ms, and the third commits at 980 ms. Today that adds 2 to `locked` and 1 to `bills`. With the new lines it also adds one entry of 980 to the finished waits, and the most refusals of any bill becomes at least 2. A bill that commits on its first attempt adds no entry, so the typical wait describes refused bills only and is not drowned by the many that had no trouble.

The end of the run needs care. The worst case is a bill that never gets through, and if I recorded waits only on commit, exactly that bill would vanish from the figures. So `Refused` also remembers how long the current bill had waited at its latest refusal, and the longest wait takes that value into account. I use the time at the last refusal rather than reading the clock when the report is written, because otherwise the final pause and the closing work would be charged to the lock. The file also says with waiting=True that such a bill was left over.

The restart case comes out sensibly without special treatment. When the message says the database was restored from a backup, the loop breaks before any lock is counted, so neither `Saved` nor `Refused` runs for that attempt. Whatever the bill had already waited because of locks stays in the figures, and the attempt ended by the restore adds nothing. A restart alone still does not fail the scenario.

Failures of the other kind are slightly less tidy. If a bill fails once for an unrelated reason and is later refused by a lock, the clock keeps running and the wait covers both. I accept that, because any such failure already fails the run through the check on `other`, and splitting the time by cause would complicate the bookkeeping for a run that is red anyway. A bill with only unrelated failures adds no entry, since it has no lock refusals.

The 30 second limit is a judgement and not something the code dictates. It should be far above ordinary contention and still within the default run of 90 seconds, so that the check can actually fire. A run set to clearly less than 30 seconds will practically never reach it, which is acceptable for a short smoke run. Scaling the limit with the run length would make the verdict depend on a setting that has nothing to do with how long a cashier can wait. The comparison allows exactly 30000 ms and fails above it. How long the engine itself blocks before refusing a save still has to be checked if the limit turns out too tight.

A simpler route would be a check on `locked` itself, such as refusals per saved bill. I decided against it because it punishes the healthy pattern and the starved one alike, and adding terminals would push it up even when every bill goes through quickly. Keeping only a maximum streak would be cheaper, but a streak is not a duration, and the duration is what matters at the till. I still report the streak, because it helps to tell many quick refusals from a few slow ones.

For the typical figure I use the median of the refused bills. One starved bill would drag an average upwards and make the whole terminal look slow, while the longest wait already covers that bill. With an even count it is the mean of the two middle values, and with no refused bills it is 0. The figures are whole milliseconds, so no decimal separator can vary between machines and make files from two tills differ in form.

The result file keeps its name and its four existing lines in their present order, and the new keys come after them. A reader that looks up keys should be unaffected, though any script that expects exactly four lines still has to be checked. The two existing checks keep their conditions and texts. The scenario is started by its name through a method without parameters, and that does not change. The comment that says when the scenario fails has to change, since it would otherwise claim that locks can never fail it.

The bookkeeping goes into a small private class next to the scenario, because the rules for starting, resetting and keeping the unfinished wait are easier to follow in one place than spread over the loop and its catch. What a test should pin down is the order of events: no refusal gives no entry, two refusals and a save give one entry and a streak of two, and a refusal with no later save still shows in the longest wait. After a save the next bill must start from zero, or waits would pile up from bill to bill and a healthy run would fail.

@@ -5,10 +5,12 @@
  * through a check, the wait for the download and each scheduling choice, polling Refresh wherever
  * the state changes in the background, and ends by inserting a bill to show the database still
  * takes writes. The terminal scenario repeatedly saves a bill and bumps a counter in one
- * transaction until a deadline. It counts lock refusals apart from other failures and writes the
- * counts to a file so that several terminal runs can be compared.
+ * transaction until a deadline. It counts lock refusals apart from other failures, measures how
+ * long refused bills waited until they were saved, and writes both to a file so that several
+ * terminal runs can be compared.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -154,6 +156,10 @@
 
             int bills = 0, locked = 0, other = 0;
             bool restarted = false;
+            // A bill that locks keep out for longer than this counts as starved. The pauses
+            // between the attempts are part of the wait, as they are for a cashier.
+            const int longestWaitSeconds = 30;
+            var waits = new LockWaits();
             // Seeding from the id gives each terminal its own pause pattern; string hash codes are
             // randomized per process in .NET Core, so the pattern differs from run to run.
             var rnd = new Random(terminal.GetHashCode());
@@ -169,7 +175,9 @@
                 // the bill and the counter move together, or not at all.
                 OleDbTransaction? tran = null;
                 // Jet allows one writer at a time; a save that lands during another save's
-                // write is refused. The counts below show how often it happened.
+                // write is refused. The counts below show how often it happened, and the waits
+                // show how long a single bill was held back by it.
+                waits.Attempt();
                 try
                 {
                     tran = db.BeginTransaction();
@@ -183,6 +191,7 @@
                     await Task.Delay(50);
                     tran.Commit();
                     bills++;
+                    waits.Saved();
                 }
                 catch (Exception ex)
                 {
@@ -193,7 +202,7 @@
                     // and marks it restarted, a lock message counts as a lock, and anything else
                     // counts as other, with only the first three logged.
                     if (ex.Message.Contains("restored from a backup")) { restarted = true; E2E.Log("  terminal " + terminal + ": " + ex.Message); break; }
-                    if (ex.Message.Contains("locked")) locked++;
+                    if (ex.Message.Contains("locked")) { locked++; waits.Refused(); }
                     else { other++; if (other <= 3) E2E.Log("  terminal " + terminal + ": save failed: " + ex.Message); }
                     if (db.State != ConnectionState.Open) try { db.Open(); } catch { }
                 }
@@ -207,13 +216,78 @@
             // Written to the parent of OutDir as terminal_<id>.txt with one key=value per line, so
             // the runs of all terminals end up side by side.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(E2E.OutDir)!, "terminal_" + terminal + ".txt"),
-                $"saved={bills}\nlocked={locked}\nother={other}\nrestarted={restarted}\n");
-
-            // The scenario fails only when no bill was saved or a save failed for a reason other
-            // than a lock; lock refusals and a restart do not fail it.
+                $"saved={bills}\nlocked={locked}\nother={other}\nrestarted={restarted}\n" +
+                $"delayed={waits.Delayed}\ntypicalwaitms={waits.TypicalMs}\nlongestwaitms={waits.LongestMs}\n" +
+                $"mostrefusals={waits.MostRefusals}\nwaiting={waits.StillWaiting}\n");
+            E2E.Log($"  terminal {terminal}: bills delayed by locks={waits.Delayed}, typical wait={waits.TypicalMs} ms," +
+                $" longest wait={waits.LongestMs} ms, most refusals of one bill={waits.MostRefusals}," +
+                $" last bill still waiting={waits.StillWaiting}");
+
+            // The scenario fails when no bill was saved, when a save failed for a reason other
+            // than a lock, or when locks held one bill back for too long. Lock refusals as such
+            // and a restart do not fail it.
             E2E.Check("terminal " + terminal + ": bills saved", bills > 0, bills.ToString(CultureInfo.InvariantCulture));
             E2E.Check("terminal " + terminal + ": no save failed for another reason than a Jet lock", other == 0,
                 other.ToString(CultureInfo.InvariantCulture));
+            E2E.Check($"terminal {terminal}: no bill held back by locks for more than {longestWaitSeconds} seconds",
+                waits.LongestMs <= longestWaitSeconds * 1000L, $"longest wait {waits.LongestMs} ms");
+        }
+
+        /// <summary>
+        /// Follows each bill of one terminal from its first save attempt to its commit, so that a
+        /// run shows how long a bill was held back and not only how often a save was refused.
+        /// </summary>
+        private sealed class LockWaits
+        {
+            // Runs from the first attempt at a bill and is reset when that bill is committed.
+            private readonly Stopwatch current = new();
+            // One entry, in milliseconds, for each saved bill that was refused at least once.
+            private readonly List<long> finished = new();
+            // Refusals of the bill being saved now, and how long it had waited at the last one.
+            private int refusals;
+            private long heldSoFar;
+
+            /// <summary>Number of saved bills that a lock had refused at least once.</summary>
+            public int Delayed => finished.Count;
+
+            /// <summary>The most refusals that any single bill has met.</summary>
+            public int MostRefusals { get; private set; }
+
+            /// <summary>True when the latest bill was refused and has not been saved since.</summary>
+            public bool StillWaiting => refusals > 0;
+
+            /// <summary>The longest wait, counting a bill that is still not saved.</summary>
+            public long LongestMs => Math.Max(heldSoFar, finished.DefaultIfEmpty().Max());
+
+            /// <summary>The median wait of the delayed bills, or 0 when there are none.</summary>
+            public long TypicalMs
+            {
+                get
+                {
+                    if (finished.Count == 0) return 0;
+                    var sorted = finished.OrderBy(w => w).ToList();
+                    int middle = sorted.Count / 2;
+                    return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+                }
+            }
+
+            // Start does nothing on a running stopwatch, so a retry keeps the first start time.
+            public void Attempt() => current.Start();
+
+            public void Refused()
+            {
+                refusals++;
+                MostRefusals = Math.Max(MostRefusals, refusals);
+                heldSoFar = current.ElapsedMilliseconds;
+            }
+
+            public void Saved()
+            {
+                if (refusals > 0) finished.Add(current.ElapsedMilliseconds);
+                refusals = 0;
+                heldSoFar = 0;
+                current.Reset();
+            }
         }
     }
 }
